DSUtility.Utf8DerDecode is meant to be forgiving: it returns an empty string for input it does not recognise and trims the content to the bytes actually present. Malformed long-form length headers still make it crash, though. If the length bytes are cut off, it throws IndexOutOfRangeException. If a four-byte length has its top bit set, it throws ArgumentOutOfRangeException from the UTF-8 decoder. This function parses certificate name data during verification, so bad input should get the same forgiving treatment as other bad input.

Separately, the "large lengths" exception currently puts its explanation in the parameter name. The explanation should appear as the message instead.

Utf8DerDecode reads a tag byte and then a DER length. If the tag is 12 it decodes the content as UTF-8. Short input (under two bytes) and any other tag already give String.Empty. There is also an explicit step that limits the length to the available data, so truncated content is tolerated. The function clearly aims to degrade gracefully rather than throw. The long-form length path does not keep that promise.

In the long form, lengthOfLength comes from the low seven bits of input[1], and dataOffset is set to lengthOfLength + 2. The loop then reads input[i + 2] for each length byte. Nothing checks that those bytes exist. Take the input 12, 0x82, 0x01. That gives lengthOfLength 2 and dataOffset 4. On its second pass the loop reads input[3], and the array only has three elements, so an IndexOutOfRangeException escapes. A DER value cut off inside its header should not behave differently from one cut off inside its content.

The second problem is the type of dataLength. It is an Int32, and with lengthOfLength allowed up to 4, the accumulation (dataLength << 8) + input[i + 2] can set the sign bit. Take 12, 0x84, 0xFF, 0xFF, 0xFF, 0xFF, 'h', 'i'. The four bytes accumulate to -1, Math.Min(-1, 2) is -1, and Encoding.UTF8.GetString is called with a negative count. That throws ArgumentOutOfRangeException. The same happens with a leading length byte of 0x80, which makes dataLength int.MinValue. DER lengths are unsigned, so a four-byte length of 0xFFFFFFFF just means "more than we have". The existing clamp would handle it correctly if the value stayed non-negative.

The third issue is small but real. The too-many-length-bytes case throws new ArgumentOutOfRangeException("Does not decode large lengths."). That single-string constructor takes a parameter name, not a message. The explanation therefore ends up in ParamName and the message is the generic out-of-range text. I keep the exception type and the condition, lengthOfLength > 4, unchanged. I only pass "input" as the parameter name and the sentence as the message. A caller that catches the exception sees the same type, but with a meaningful Message.

One way to fix this is to patch the loop in place with an index check and a cast. I prefer to move the length parsing into a small private helper, TryReadDerLength. It takes the position of the first length byte and reports the decoded length and the content offset through out parameters. It returns false when the header runs past the end of the array. That gives one place where the bounds of the header are checked, for both the short and the long form. Utf8DerDecode is left to make the policy decision: an incomplete header returns String.Empty, matching the existing "too short" and "wrong tag" outcomes. The helper works from a position, not hard-coded indexes 1 and 2, so the arithmetic for dataOffset reads directly from the DER layout. That makes the bound check obviously right rather than incidentally right.

Inside the helper the length accumulates into an Int64. With at most four length bytes the value fits in 32 unsigned bits and can never go negative. Utf8DerDecode then clamps with Math.Min against length - dataOffset and casts the result back to Int32. That result cannot exceed the array size, so the cast is safe. The helper only returns true when dataOffset is at most input.Length. In the short form, dataOffset is 2 and length is at least 2 thanks to the early return. So length - dataOffset is never negative either.

I considered throwing a descriptive exception for a truncated header instead of returning an empty string. The rest of the function argues against that: it already returns empty for unknown tags and silently truncates short content. Verification code probably treats an empty allowed-namespace string as "nothing allowed", which is the safe reading of a broken value anyway. The over-four-byte case keeps throwing as it does today, because that limit reflects what this decoder supports, not a property of the data.

The existing behaviours should all stay the same. The input 12, 0x82, 0x01, 0x2C followed by 300 UTF-8 bytes still yields dataLength 300 and dataOffset 4, with 300 bytes available, so the full text comes back. A different tag such as 22 still skips the length logic entirely and returns String.Empty. A short-form length larger than the data, for example 12, 0x02, 'h', still decodes just "h": dataLength is 2 and only one byte is available. The indefinite-length marker 0x80 has lengthOfLength 0, so it still produces a zero length and an empty string, as it does today.

For the new behaviours, 12, 0x82, 0x01 now returns String.Empty instead of throwing. Here the helper computes dataOffset 4 against an array of length 3 and reports failure. The input 12, 0x84, 0xFF, 0xFF, 0xFF, 0xFF, 'h', 'i' now yields dataLength 4294967295 and dataOffset 6. The clamp with 2 available bytes produces "hi" instead of an exception. A single length byte with nothing after it, like 12, 0x81, also returns empty.

The doc comment on Utf8DerDecode should say what happens with short content and with an incomplete header, because that is now a deliberate contract rather than an accident. The helper gets its own summary and parameter docs in the file's existing style.

Tests should pin down several cases: the truncated long-form header returning an empty string, the all-ones four-byte length decoding the available text, and the five-length-byte case still throwing ArgumentOutOfRangeException, now with ParamName equal to "input". The existing 300-character round trip and the wrong-tag case should keep passing unchanged.

No other function in the file changes. The signature of Utf8DerDecode is untouched, so the verifier's call on the otherName value compiles and behaves as before for well-formed data.

@@ -257,6 +257,10 @@
         /// <summary>
         /// Decode a DER UTF8String value.
         /// </summary>
+        /// <remarks>
+        /// When the content is shorter than the encoded length, only the available bytes are decoded.
+        /// When the length header itself is incomplete, the result is an empty string.
+        /// </remarks>
         /// <param name="input">byte array to be decoded</param>
         /// <returns>a string result</returns>
         public static string Utf8DerDecode(byte[] input)
@@ -267,42 +271,73 @@
                 return String.Empty;
             }
 
-            Int32 dataLength = 0;
+            Int64 dataLength = 0;
             Int32 dataOffset = 0;
             byte tag = input[0];
 
             // DER UTF8String tag
             if (tag == 12)
             {
-                if ((input[1] & 128) == 0)
-                {
-                    // short form length
-                    dataLength = input[1];
-                    dataOffset = 2;
-                }
-                else
-                {
-                    // long form length
-                    int lengthOfLength = input[1] & 127;
-                    dataOffset = lengthOfLength + 2;
-                    if (lengthOfLength > 4)
-                    {
-                        throw new ArgumentOutOfRangeException("Does not decode large lengths.");
-                    }
-
-                    for (int i = 0; i < lengthOfLength; i++)
-                    {
-                        dataLength = (dataLength << 8) + input[i + 2];
-                    }
+                if (!TryReadDerLength(input, 1, out dataLength, out dataOffset))
+                {
+                    // the length header is cut short, so there is no content to decode
+                    return String.Empty;
                 }
 
                 // limit the length to the available data
-                dataLength = Math.Min(dataLength, input.Length - dataOffset);
-                return Encoding.UTF8.GetString(input, dataOffset, dataLength);
+                Int32 available = (Int32)Math.Min(dataLength, (Int64)(length - dataOffset));
+                return Encoding.UTF8.GetString(input, dataOffset, available);
             }
 
             // return empty string
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Read a DER length field.
+        /// </summary>
+        /// <param name="input">the encoded data</param>
+        /// <param name="position">the position of the first length byte</param>
+        /// <param name="dataLength">the decoded length, as an unsigned value</param>
+        /// <param name="dataOffset">the position of the first content byte</param>
+        /// <returns>false if the length field runs past the end of the input</returns>
+        private static bool TryReadDerLength(byte[] input, Int32 position, out Int64 dataLength, out Int32 dataOffset)
+        {
+            dataLength = 0;
+            dataOffset = position + 1;
+            if (position >= input.Length)
+            {
+                return false;
+            }
+
+            byte first = input[position];
+            if ((first & 128) == 0)
+            {
+                // short form length
+                dataLength = first;
+                return true;
+            }
+
+            // long form length
+            int lengthOfLength = first & 127;
+            if (lengthOfLength > 4)
+            {
+                throw new ArgumentOutOfRangeException("input", "Does not decode large lengths.");
+            }
+
+            dataOffset = position + 1 + lengthOfLength;
+            if (dataOffset > input.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lengthOfLength; i++)
+            {
+                // accumulate as an unsigned value so a four-byte length cannot turn negative
+                dataLength = (dataLength << 8) + input[position + 1 + i];
+            }
+
+            return true;
         }
 
         //////////////////////////////////////////////////////////////////////////////
